When the logical-state import is given a model that is not a LogicalState_DTO, the common columns are silently left unbound, so a row can be written with values left over from the previous one. Such a model should be refused with a clear error naming its type, because silently corrupted rows are hard to trace.

BindParameters fills the common columns only inside the check for LogicalState_DTO. That check has no counterpart for a model that fails it: the method skips the block, leaves parameters 0 to 4 untouched and carries on to the discriminator checks. The command is probably reused from row to row, so untouched means holding whatever the previous row bound. If one of the later checks did match, parameter 5 would get a fresh name next to stale values, which is worse still, since the row would look plausible.

Take two models in a row. The first is a plain LogicalState_DTO with id 41, so parameter 0 holds 41 and parameter 5 holds "LogicalState". The second is not a LogicalState_DTO and arrives with id 42. Today parameter 0 stays at 41, nothing reports a problem, and the write that follows probably lands on row 41 again while row 42 never appears. With the new branch the second call throws an ArgumentException that names the model's type. If the second model is a LogicalState_DTO, parameter 0 becomes 42 and the discriminator starts as "LogicalState", as it does now.

I considered binding the id outside the check, since it does not depend on the model's type. That only moves the damage: the right row would then receive another row's sync id and state. Returning early is no better, because the caller would probably still execute the command with the old values. Throwing is the only outcome here that cannot yield a wrong row, and an else on the existing check leaves the binding itself as it is.

The price is that an import meeting such a model now stops instead of continuing. I expect the specialised DTOs all derive from LogicalState_DTO, since the discriminator is said to start as the base name and be overwritten below, but that still has to be checked. A test should bind a valid model, then pass an unrelated IClassCode on the same command and expect the ArgumentException, and also confirm that each specialised DTO still binds its own id and discriminator.

@@ -2,7 +2,9 @@
  * Imports six logical-state DTO types into the one LogicalState table and stores the type each row
  * came from in the DTYPE discriminator column. The insert and update commands share one positional
  * parameter layout. BindParameters fills the common columns, resolves StateId against the
- * EntityState table's ids, and then sets the discriminator from the model's runtime type.
+ * EntityState table's ids, and then sets the discriminator from the model's runtime type. A model
+ * that is not a LogicalState_DTO cannot fill the common columns and is rejected with an
+ * ArgumentException.
  */
 using System.Data;
 using System.Data.Common;
@@ -88,8 +90,9 @@
     IDataModelMapSet modelSet,
     IReadOnlyDictionary<string, IDataTableIdMap> idSet)
   {
-    // Binds the common columns only for a LogicalState_DTO. Its Id is the sync id, while id is the
-    // local row id. The discriminator starts as the base name and may be overwritten below.
+    // Binds the common columns, which only a LogicalState_DTO can supply. Its Id is the sync id,
+    // while id is the local row id. The discriminator starts as the base name and may be
+    // overwritten below.
     if (model is LogicalState_DTO value)
     {
       BindId(cmd.Parameters[0], id);
@@ -100,6 +103,14 @@
       BindForeignKey(cmd.Parameters[4], "StateId",
         "EntityState", value.State, modelSet, idSet);
       BindDiscriminator(cmd.Parameters[5], "LogicalState");
+    }
+    else
+    {
+      // The parameters may still hold the previous row's values, so going on could write those
+      // values again under this model's discriminator.
+      throw new ArgumentException(
+        $"Cannot import a model of type {model.GetType().Name} into the LogicalState table.",
+        nameof(model));
     }
     // Each following check overwrites parameter 5 when the model is that type. They are separate
     // ifs rather than else-ifs, so if more than one matched, the last would win.
